The island grid can mark a unit's cells as occupied but can never give them back. When a building is moved or taken away, the cells it covered stay walls and keep listing the unit, so paths route around empty ground and other code sees stale occupants. Placing the same unit again after a move adds its new footprint without releasing the old one. Ground units (decor and walkers) reaching past the grid edge also throw, while blocking units are silently clipped. The grid should release a unit's cells correctly, keep walls that belong to the map or to other units, and treat the grid edge the same way for every unit.

Right now the only way occupancy changes is `UnitPlaceToGrid`. It walks the footprint from `replace.positionInGrid` over `lengthXwidth`, adds the unit to each cell's `obj` list, and for units that are not ground-attached sets `isWall = true`. Nothing in the class ever clears `isWall` or removes a unit from `obj`. The only source of walls other than units is `InitGrid`, which builds each node with the wall flag taken from the map value. Once a blocking unit has touched a cell, that cell is a wall for the life of the island.

`Replace` calls `UnitPlaceToGrid(unit)` and then `unitIsland.UpdatePathGrid()`. That is the obvious path for a building that has just been repositioned. In that flow, `positionInGrid` has most likely already been overwritten with the new spot before the call, so the old footprint is gone from the unit's own state. Calling the method again cannot work out which cells to clear. The old cells keep `isWall = true` and keep the unit in `obj`, and `UpdatePathGrid` copies that stale wall straight into the `MyPathNode` array, so walkers route around a building that is no longer there.

Because of that, I will not recompute the old footprint from the unit. The island itself will remember which cells each unit took when it was placed. A private dictionary from `Unit` to a small record holds the list of `GridNode`s and whether the unit made them walls. Releasing a unit then needs no position at all. Re-placing a unit can first release whatever it held and then take its new cells. That keeps every existing call site correct without asking `Replace` to capture the old position first.

Releasing a cell cannot just set `isWall = false`. Two things can keep a cell blocked independently of the unit leaving. One is the map itself: cells whose map value is 0 are built as walls in `InitGrid`. The other is another blocking unit whose footprint overlaps. So each freed cell gets its wall flag recomputed. It is a wall if the map says so, or if any remaining occupant is a blocking one.

For the map part I add an `isMapWall` field to `GridNode`, set from `setWall` in the existing constructor. I could infer a map wall from `zoneId == 0`, since `InitGrid` pairs the two. That would tie wall logic to the zone id encoding, though, and anything else that constructs a `GridNode` with its own wall flag would be misread. The constructor signature stays exactly as it is, so other code that builds nodes still compiles.

For the "remaining blocking occupant" part I look at what was recorded for each occupant, not at its current flags. A unit's `isWalker` could change between placement and release. What matters is whether it actually made the cell a wall. An occupant in `obj` that has no record can only have come from somewhere other than this method. For it I fall back to the same ground-attached test that placement uses, TileDecor or walker.

Destroyed units are the awkward case. A Unity object whose GameObject was destroyed compares equal to null. The existing `unit == null` guard at the top of `UnitPlaceToGrid` would therefore refuse to release it, and its cells would stay walls for good. The removal method uses a plain reference check instead, so a destroyed unit can still give its cells back. The dictionary lookup should still find it, because the key is the same reference. When a cell is recomputed, occupants that now compare equal to null are dropped from `obj` first, so leftovers from units that were destroyed without being released stop blocking as soon as anything touches that cell again.

Bounds handling is currently inconsistent. The blocking branch wraps each cell in an empty try/catch, so cells past the edge are ignored. The ground-attached branch has no guard and indexes `grid[i, j]` directly. Take a walker at x = cells - 1 with width 2: the loop reaches i = cells and throws `IndexOutOfRangeException`. Both branches now share one footprint helper that keeps the same loop shape, from `(int)positionInGrid.x` while `i < positionInGrid.x + size.x`, and likewise for y. It simply skips any index outside `grid.GetLength(0)` and `grid.GetLength(1)`. Blocking units behave exactly as before at the edge. Ground units stop throwing and are clipped the same way. The empty catch goes away, which also stops it from hiding unrelated failures.

Here is a worked example. A blocking unit sits at (10,20) with `lengthXwidth` (2,3), so cells x 10–11 and y 20–22 become walls holding the unit. It is then moved to (30,20) and `UnitPlaceToGrid` runs again. Today all six old cells stay walls with the unit still in `obj`, and six new cells join them, so twelve cells block. With the change, the old six are released first. Each goes back to its map flag, which is false for any ordinary zone cell, unless another blocking unit also covers it. Then the six new cells become walls, so only six cells block. Re-placing at the same position gives the same end state as today: release, recompute, then set the wall again.

Second example: a TileDecor overlaps one of those old cells and is placed there too. After the building is released, that cell still lists the decor in `obj` but is no longer a wall, because the decor was recorded as non-blocking. A map-wall cell inside a released footprint stays a wall because of `isMapWall`.

I am deliberately not calling `UpdatePathGrid` from the release method. It rebuilds the whole `MyPathNode` array and replaces `aStar`. Callers already follow the pattern of changing the grid and then rebuilding once, as `Replace` does, and a batch of removals should not rebuild the grid after every single unit. The doc comments on both `UpdatePathGrid` and the new method say that the path grid needs a refresh afterwards.

The remaining pieces are small. `InitGrid` clears the footprint records, because they point at nodes that a fresh grid discards. The record type is a private nested class next to `GridNode`, so the field's accessibility stays consistent. The doc comment on `UnitPlaceToGrid` has to change: it currently says only the wall loop ignores cells outside the grid, which will no longer be true. It now also has to mention that re-placing a unit releases its old cells.

One thing to check later is whether any other code flips `isWall` directly. If it does, recomputing a freed cell from the map and its occupants would overwrite that flag, and such code would need to go through placement instead. Units destroyed without ever being released leave a dictionary entry behind. That is harmless for correctness, because their cells are cleaned when recomputed, but it is worth knowing.

A test should pin down the following. Placing and then removing a blocking unit restores `isWall` to the map value and empties `obj` for those cells. Overlapping blocking units keep a shared cell blocked until both are released. A ground unit overlapping a released blocker leaves the cell walkable but still listed. Re-placing after changing `positionInGrid` frees the old footprint. A walker whose footprint reaches past the right or bottom edge is placed without throwing. Removing a unit that was never placed, or that is already destroyed, does not throw.

@@ -67,6 +67,11 @@
 	/// footprint and "capacity".
 	/// </summary>
 	private JsonData storage;
+	/// <summary>
+	/// Cells each unit took in UnitPlaceToGrid and whether it turned them into walls; used to give
+	/// those cells back when the unit is moved or removed.
+	/// </summary>
+	private Dictionary<Unit, UnitFootprint> unitFootprints = new Dictionary<Unit, UnitFootprint>();
 	private static Island _island;
 	/// <summary>
 	/// Starts with an empty handler, so Invoke needs no null check, unlike OnZoneOpen below.
@@ -188,7 +193,8 @@
 	#region UpdatePathGrid
 	/// <summary>
 	/// Copies the wall flags into a fresh MyPathNode array and replaces aStar; it runs after units
-	/// are placed, so walls set by UnitPlaceToGrid block paths.
+	/// are placed, so walls set by UnitPlaceToGrid block paths. Callers run it again after
+	/// UnitRemoveFromGrid or a re-placement so freed cells become walkable for paths too.
 	/// </summary>
 	public void UpdatePathGrid () {
 		MyPathNode[,] grd = new MyPathNode[cells,rows];
@@ -380,6 +386,8 @@
     #region GridInit
     void InitGrid() {
         grid = new GridNode[cells, rows];
+        // Recorded footprints point at the old nodes, so they are dropped with them.
+        unitFootprints.Clear();
         for (int i = 0; i < cells; i++)
         {
             for (int j = 0; j < rows; j++)
@@ -563,41 +571,111 @@
 	}
 
     /// <summary>
-    /// Records the unit in every footprint cell, skipping duplicates. Ground-attached units
-    /// (TileDecor or walkers) leave cells walkable, while all other units turn the cells into
-    /// walls, and that loop ignores cells outside the grid.
+    /// Records the unit in every footprint cell inside the grid, skipping duplicates; cells outside
+    /// the grid are ignored for every unit. Ground-attached units (TileDecor or walkers) leave cells
+    /// walkable, while all other units turn the cells into walls. A unit that is already on the
+    /// grid first gives back the cells it held, so after a move only its new footprint is taken.
     /// </summary>
     public void UnitPlaceToGrid(Unit unit) {
         if (unit == null) {
 			return;
 		}
 
-		Vector2 positionInGrid = unit.replace.positionInGrid;
-		Vector2 size = unit.lengthXwidth;
-		bool isAttachedToGround = (Replace.Is<TileDecor>(unit)||unit.replace.isWalker);
-		if (isAttachedToGround)
+		UnitRemoveFromGrid(unit);
+
+		bool blocksCells = !IsAttachedToGround(unit);
+		List<GridNode> footprintCells = GetFootprintCells(unit.replace.positionInGrid, unit.lengthXwidth);
+		foreach (GridNode node in footprintCells)
 		{
-			for (var i = (int)positionInGrid.x; i < positionInGrid.x + size.x; i++)
+			if (blocksCells)
 			{
-				for (var j = (int)positionInGrid.y; j < positionInGrid.y + size.y; j++)
-				{
-                    if (!grid[i, j].obj.Contains(unit))
-                        grid[i, j].obj.Add(unit);
+				node.isWall = true;
+			}
+			if (!node.obj.Contains(unit))
+			{
+				node.obj.Add(unit);
+			}
+		}
+		unitFootprints[unit] = new UnitFootprint(footprintCells, blocksCells);
+	}
+
+	/// <summary>
+	/// Takes the unit out of every cell it was recorded in by UnitPlaceToGrid. Each freed cell is a
+	/// wall again only if the map marks it as one or another blocking unit still covers it. A unit
+	/// that is not on the grid is ignored. Call UpdatePathGrid afterwards to refresh paths.
+	/// </summary>
+	public void UnitRemoveFromGrid(Unit unit) {
+		// A plain reference check, so a unit whose GameObject is already destroyed can still be
+		// released.
+		if (ReferenceEquals(unit, null)) {
+			return;
+		}
+
+		UnitFootprint footprint;
+		if (!unitFootprints.TryGetValue(unit, out footprint)) {
+			return;
+		}
+		unitFootprints.Remove(unit);
+
+		foreach (GridNode node in footprint.cells)
+		{
+			node.obj.Remove(unit);
+			RefreshCellWall(node);
+		}
+	}
+
+	/// <summary>
+	/// Grid cells covered by a footprint starting at positionInGrid; cells outside the grid are
+	/// left out.
+	/// </summary>
+	List<GridNode> GetFootprintCells(Vector2 positionInGrid, Vector2 size) {
+		List<GridNode> footprintCells = new List<GridNode>();
+		int width = grid.GetLength(0);
+		int height = grid.GetLength(1);
+		for (var i = (int)positionInGrid.x; i < positionInGrid.x + size.x; i++)
+		{
+			for (var j = (int)positionInGrid.y; j < positionInGrid.y + size.y; j++)
+			{
+				if (i < 0 || j < 0 || i >= width || j >= height) {
+					continue;
 				}
+				footprintCells.Add(grid[i, j]);
 			}
-		} else {
-			for (var i = (int)positionInGrid.x; i < positionInGrid.x + size.x; i++)
-			{
-				for (var j = (int)positionInGrid.y; j < positionInGrid.y + size.y; j++)
-				{
-					try {
-						grid[i, j].isWall = true;
-						if(!grid[i,j].obj.Contains(unit))
-							grid[i,j].obj.Add(unit);
-					} catch{}
-				}
+		}
+		return footprintCells;
+	}
+
+	/// <summary>
+	/// Recomputes a cell's wall flag from the map and the units still on it; destroyed units are
+	/// dropped from the cell first.
+	/// </summary>
+	void RefreshCellWall(GridNode node) {
+		node.obj.RemoveAll(occupant => occupant == null);
+		bool blocked = node.isMapWall;
+		foreach (Unit occupant in node.obj)
+		{
+			if (IsBlockingOccupant(occupant)) {
+				blocked = true;
+				break;
 			}
 		}
+		node.isWall = blocked;
+	}
+
+	/// <summary>
+	/// Uses what was recorded at placement; occupants without a record fall back to the
+	/// ground-attached test.
+	/// </summary>
+	bool IsBlockingOccupant(Unit occupant) {
+		UnitFootprint footprint;
+		if (unitFootprints.TryGetValue(occupant, out footprint)) {
+			return footprint.blocksCells;
+		}
+		return !IsAttachedToGround(occupant);
+	}
+
+	static bool IsAttachedToGround(Unit unit) {
+		return Replace.Is<TileDecor>(unit) || unit.replace.isWalker;
 	}
 
 	/// <summary>
@@ -819,13 +897,17 @@
         return new Vector2Int(grid.GetLength(0) / 2, grid.GetLength(1) / 2);
     }
     /// <summary>
-    /// One tile: the zone map id (0 for map walls), whether it blocks movement, the units covering
-    /// it, and its coordinates.
+    /// One tile: the zone map id (0 for map walls), whether it blocks movement, whether it was
+    /// built as a wall, the units covering it, and its coordinates.
     /// </summary>
     public class GridNode
     {
         public int zoneId;
     	public bool isWall;
+    	/// <summary>
+    	/// The wall flag the node was created with; a freed cell falls back to it.
+    	/// </summary>
+    	public bool isMapWall;
     	public List<Unit> obj;
     	public Positions position;
 
@@ -833,8 +915,24 @@
         {
             zoneId = setId;
             isWall = setWall;
+            isMapWall = setWall;
             obj = new List<Unit>();
 			position = pos;
+        }
+    }
+
+    /// <summary>
+    /// The cells a unit holds on the grid and whether it made them walls when it was placed.
+    /// </summary>
+    class UnitFootprint
+    {
+        public List<GridNode> cells;
+        public bool blocksCells;
+
+        public UnitFootprint(List<GridNode> footprintCells, bool blocks)
+        {
+            cells = footprintCells;
+            blocksCells = blocks;
         }
     }
 }
